The running balance always starts from zero, so a ledger cannot continue from a balance brought forward, and the page cannot easily learn the final balance without reading the last row. Callers should be able to supply a starting balance and get the closing balance back.

CalculateRunningTotal walks the table's rows in order. It adds Amount for sort codes 0, 6, 8 and A, and subtracts it for 2, B and 4. It writes the accumulated value into each row's RunningTotal. The accumulator is hard-wired to start at zero, and the method returns nothing. So the only balance it can express is one measured from the first row in the table, and a caller that wants the closing figure has to read RunningTotal off the last row itself. That fails on an empty table, where there is no last row.

The natural seam is the accumulator's starting value. I give the method an optional decimal openingBalance that defaults to 0m and seeds runningTotal. After the loop it returns runningTotal, so the return type changes from void to decimal. The default keeps the existing call on the customers page compiling and producing the same rows, and that call simply ignores the return value. I considered adding an opening-balance row to the DataTable instead. That would change the shape of the data the page binds to, and it would need a sort code of its own, so seeding the accumulator is less intrusive. GetData stays as it is, and its rows still arrive with RunningTotal at zero.

The inline example in the switch comment ("100 then 30 give 100, then 70") is only true when nothing is brought forward, so I qualify it. Rows with unrecognised codes still just echo the current balance, and now that balance includes the opening amount. For an empty table the method returns openingBalance unchanged, which is the right closing figure for a period with no movements.

Take rows 100 with code 0, then 30 with code 2. Today they give 100, then 70, with no return value. With openingBalance 50 they give 150, then 120, and the method returns 120. Called without the argument, they still give 100, then 70, and it returns 70. A test should pin the default case, a non-zero opening balance, and an empty table returning the opening balance.

@@ -58,11 +58,15 @@
 			return dt;
 		}
 
-		public void CalculateRunningTotal(DataTable table)
+		// openingBalance is the balance brought forward before the first row of the table; the
+		// first row's RunningTotal builds on it instead of on zero. The balance after the last
+		// row is returned so it can be carried into the next period. An empty table returns
+		// openingBalance unchanged.
+		public decimal CalculateRunningTotal(DataTable table, decimal openingBalance = 0m)
 		{
 			var sortCode = "";
 			var amount = (decimal)0.00;
-			var runningTotal = (decimal)0.00;
+			var runningTotal = openingBalance;
 			var isDebit = false;
 
 			foreach (DataRow row in table.Rows)
@@ -73,7 +77,8 @@
 
 				// Codes 0, 6, 8 and A add the amount, and codes 2, B and 4 subtract it. Any other
 				// code leaves the balance as it was but still writes it to the row. For example,
-				// amounts 100 (code 0) then 30 (code 2) give 100, then 70.
+				// with no opening balance, amounts 100 (code 0) then 30 (code 2) give 100, then 70;
+				// with an opening balance of 50 they give 150, then 120.
 				switch (sortCode)
 				{
 					case "0":
@@ -96,6 +101,8 @@
 
 				row["RunningTotal"] = runningTotal;
 			}
+
+			return runningTotal;
 		}
 
 	}
